Three notifications in the event hub still have no raising method. The ship-change and drone-change delegate fields can only be fired by invoking the field directly, which throws when nobody is subscribed. The drone-start event cannot be fired from outside the class at all, so anything that listens for a drone attack beginning never hears it, while the matching end notification works. Each of these should have a null-safe raiser like its siblings, so a drone attack can be announced when it starts as well as when it ends.

The hub follows one pattern almost everywhere. Each notification is a static event or a plain delegate field, and each has a static method that checks for null and then invokes it. OnBuyBuff is a plain delegate field and has SetBuyBuff. OnDronEnd has DronAttackEnd. Three members break the pattern. OnBtShipChangeDone and OnDronChangeDone are plain delegate fields with no raiser. OnDronStart is an event with no raiser, and the pragma around it silences warning 0067 with the remark that nothing in these scripts raises it.

The two delegate fields are public, so code can fire them by calling the field directly. That skips the null check the rest of the hub relies on. The laboratory script subscribes ActiveDronStatus to OnDronStart and DeActiveDronStatus to OnDronEnd. The character script already calls DronAttackEnd. The end half of that pair works, but the start half is unreachable. An event can only be invoked inside its declaring class, so no outside code can raise OnDronStart, and ActiveDronStatus never runs. The suppressed warning is the compiler pointing at exactly this gap.

The fix is three raisers in the file's existing one-line style. SetBtShipChangeDone and SetDronChangeDone sit next to SetBuyBuff, so all three plain-field raisers are together and share the same summary wording. DronAttackStart sits directly before DronAttackEnd, so the pair reads as one lifecycle. Once DronAttackStart invokes OnDronStart, the event is used and warning 0067 no longer fires. The pragma pair and its comment, which would become false, both go. A short summary above OnDronStart names the methods that raise it and its end partner. The summary over the plain fields gains a sentence pointing callers to the raisers.

I considered turning the two delegate fields into events, as the surrounding members are. That would break callers. The character script assigns these fields with Delegate.Combine and Delegate.Remove, which only compiles against a field. The header comment also describes them as plain public fields that any code may replace or invoke. Adding raisers leaves every one of those assignments compiling and behaving as it does now. I also considered having DronAttackEnd raise the start event as well, but that would fire ActiveDronStatus and DeActiveDronStatus back to back at the end of an attack, which makes no sense.

Two examples show the difference. Suppose the character script has just removed DronPivotInit from OnDronChangeDone and nothing else is subscribed, so the field is null. Today, a caller that invokes OnDronChangeDone() directly gets a NullReferenceException. With the new lines, SetDronChangeDone() sees null and does nothing. In the second example, the laboratory has ActiveDronStatus on OnDronStart. Today, no call anywhere outside the class can reach it. With the new lines, DronAttackStart() invokes it once, and a later DronAttackEnd() still invokes DeActiveDronStatus once, as before.

Nothing existing changes behaviour. No signature, name or invocation order is touched. The new methods add entry points and nothing else. Callers that still invoke the plain fields directly keep working exactly as they do. The header's claim that code raises each notification through its matching static method becomes true for these three. Its remarks about synchronous handlers and an exception stopping the rest apply to the new raisers unchanged, because they invoke the delegate the same way.

The edge cases are few. Each raiser reads the field or event twice, first for the null test and then for the call, just as the existing raisers do. I keep that rather than introducing a local copy in only three places, because the hub is driven from Unity's main thread. Removing the pragma is safe only because DronAttackStart now references OnDronStart. If someone later deletes that raiser, the warning will return, which is the right signal.

A test should raise each new method with no subscribers and expect no exception. It should then subscribe a counting handler to each of the three and check that one raise increments the count by exactly one. Finally, it should subscribe handlers to both OnDronStart and OnDronEnd, call DronAttackStart and then DronAttackEnd, and check that the start handler ran before the end handler and that each ran once.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Plain fields: assigning with "=" replaces every earlier subscriber, so subscribers add with
-    /// "+=".
+    /// "+=". Raise them through SetBtShipChangeDone, SetDronChangeDone and SetBuyBuff, which
+    /// check for null, rather than invoking the fields directly.
     /// </summary>
     public static BtShipChangeDone OnBtShipChangeDone;
     public static DronChangeDone OnDronChangeDone;
@@ -49,9 +50,11 @@
     public static event Action OnExpResultColse;
     public static event Action OnSkillChange;
     public static event Action OnLabTxt;
-#pragma warning disable 0067 // nothing in these scripts raises it
+    /// <summary>
+    /// Raised by DronAttackStart when a drone attack begins; DronAttackEnd raises OnDronEnd when
+    /// it finishes.
+    /// </summary>
     public static event Action OnDronStart;
-#pragma warning restore 0067
     public static event Action OnDronEnd;
     /// <summary>
     /// BF_DataManager subscribes RefreshEffect in its constructor, so a raise before
@@ -75,6 +78,14 @@
     public static void ChangeCoin(int coin) { if (_onChangeCoin != null) _onChangeCoin(coin); }
     public static void SetUsedItemID(int itemID) { if (OnUsedItemID != null) OnUsedItemID(itemID); }
     /// <summary>
+    /// Invokes the plain OnBtShipChangeDone delegate field.
+    /// </summary>
+    public static void SetBtShipChangeDone() { if (OnBtShipChangeDone != null) OnBtShipChangeDone(); }
+    /// <summary>
+    /// Invokes the plain OnDronChangeDone delegate field.
+    /// </summary>
+    public static void SetDronChangeDone() { if (OnDronChangeDone != null) OnDronChangeDone(); }
+    /// <summary>
     /// Invokes the plain OnBuyBuff delegate field.
     /// </summary>
     public static void SetBuyBuff() { if (OnBuyBuff != null) OnBuyBuff(); }
@@ -84,6 +95,10 @@
     public static void SetOnExpResultColse() { if (OnExpResultColse != null) OnExpResultColse(); }
     public static void SetSkillChange() { if (OnSkillChange != null) OnSkillChange(); }
     public static void LabRefesh() { if (OnLabTxt != null) OnLabTxt(); }
+    /// <summary>
+    /// Raise DronAttackStart when a drone attack begins and DronAttackEnd when it finishes.
+    /// </summary>
+    public static void DronAttackStart() { if (OnDronStart != null) OnDronStart(); }
     public static void DronAttackEnd() { if (OnDronEnd != null) OnDronEnd(); }
     public static void SetEffectChange() { if (_onEffectChange != null) _onEffectChange(); }
     public static void SetGPGSLogined(string authCode) { if (_onGPGSLogined != null) _onGPGSLogined(authCode); }
